When a media output fails to stop, or a source fails to stop or dispose, the exception escapes in the middle of the teardown and the rest of the work is skipped. Other outputs keep running, a dead output stays on its source's list, and a replacement source never gets registered. One faulty output or source should not leave the streamer half cleaned up. Unsubscribing, unregistering, replacing a source and disposing the streamer should all finish their work. Each such failure should be logged as a warning with its URL and exception, instead of being thrown to the caller.

The teardown code calls `Stop` on outputs and `Stop` or `Dispose` on sources, and it treats each of these calls as if it cannot fail. In every place the call is followed by bookkeeping that matters more than the call itself: removing an output from a list, clearing a list, or adding a new source to the maps. If the call throws, that bookkeeping is skipped and the streamer's state no longer matches reality.

The worst case is in `StopOutput`. The condition calls `Release()` on the listed output and enters the branch only when the result is 0, and then `output.Stop()` runs before `outputList.Remove(output)`. Take an output with one reference whose `Stop` throws an `InvalidOperationException`. Today `Release()` returns 0, `Stop` throws, and `Remove` is never reached, so the output stays listed although its last reference is gone. A retry does not repair this, because another `Release()` on an exhausted count probably does not return 0 again, so the branch is not entered. With the new handling, the same output produces one warning and is then removed from the list.

`UnregisterSource` has the same weakness in a loop. Suppose a source has three outputs, A, B and C, and B throws from `Stop`. Today A is stopped, the exception leaves the loop, C is never stopped, and `outputList.Clear()` does not run. The summary of the method promises that every output is stopped and cleared and that both map entries are then removed, so an exception at B breaks all of that. With the catch inside the loop, A and C are stopped, B is logged with its `UniqueId`, and the list is cleared as promised.

`RegisterSource` shows why this matters beyond cleanup. When a source already exists on the path, the method unregisters it and disposes it, and only then calls `TryAdd` for the new source and its output list. If `oldSource.Dispose()` throws, the old source has already been unregistered and the new one is never added, so the URL ends up with no source at all. The failure belongs to an object that is being discarded, so it should not decide whether its replacement gets registered. After the change both `TryAdd` calls run regardless of how the old source's `Dispose` ends.

The last two places are the `Dispose` of the streamer and the stopping of a source in `StopOutput`. In the first, a source that throws from `Dispose` prevents the remaining sources from being torn down and keeps the code from reaching the point where the instance is marked as disposed. In the second, an exception from `source.Stop()` escapes after the output has already been dealt with, and it probably also interrupts the session cleanup in whatever called `StopOutput`. I keep the debug message saying that the source stopped inside the `try`, directly after `source.Stop()`, so it is written only when the stop really succeeded.

I considered moving the bookkeeping in front of the risky calls, or using `finally`, and letting the exception continue to the caller. That would repair the single-output case, but it does not help the loops: an exception that leaves the loop still skips the outputs or sources after it. Collecting the exceptions and throwing an `AggregateException` at the end would finish the loops, but every caller would then have to handle an error about which it can do very little. The RTSP controller unsubscribes sessions through this class, and a client that is leaving gains nothing from learning that an output failed to stop.

I therefore catch directly around each call and log at warning level. The `try` blocks stay narrow: a failure in the list handling or the map lookups is not swallowed, because that would be a defect in this class rather than in an output or a source. I catch `Exception` in general, because outputs and sources probably wrap sockets, files or native resources, and I cannot name a smaller set of types that covers them all. Each message includes the exception itself, so the stack trace is not lost now that callers no longer receive it.

One detail in the streamer's `Dispose` needs care. The warning should name the URL, but reading `ContentBaseUrlPath` from a source whose `Dispose` has just failed could throw again, this time from inside the catch block. I read the path into `sourceUrl` before attempting the disposal. In `RegisterSource` the new source supplies the path for the message, and it is the same path that was used to find the old source.

There is a visible change for callers: exceptions from these `Stop` and `Dispose` calls no longer reach them. A source that refuses to stop may also keep running without any outputs, and the warning is then the only sign of it. I accept this because the source stays registered, so a later unregister or dispose can still deal with it. The method summary of `UnregisterSource` should mention that a failing output is logged and dropped, since that is now part of its behaviour.

Tests should use a fake output and a fake source that throw on demand. One test unregisters a source with three outputs where the middle one throws, and expects `Stop` to have been called on all three and the list to be empty. Another unsubscribes a single throwing output and expects the list to be empty and the source's `Stop` to have been called. A third replaces a source whose `Dispose` throws and expects the new source to be the one found on that URL. A last one disposes a streamer holding two sources that both throw, and expects two attempts and no exception. If `MediaOutput` cannot easily be faked, which still has to be checked, the two source tests are the ones to start with.

@@ -79,7 +79,17 @@
                         // source's outputs, so no buffer reaches them from a source being torn
                         // down.
                         this.UnregisterSource(source);
-                        source.Dispose();
+                        var sourceUrl = source.ContentBaseUrlPath;
+                        try
+                        {
+                            source.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            // A source that fails to dispose must not keep the remaining sources
+                            // from being unregistered and disposed.
+                            this.m_logger.Warning($"***Exception: MediaStreamer Dispose exception while disposing source [{sourceUrl}] {e}");
+                        }
                     }
                 }
                 // Indicate that the instance has been disposed.
@@ -104,7 +114,16 @@
             if (this.m_sourceMap.TryGetValue(source.ContentBaseUrlPath, out oldSource))
             {
                 this.UnregisterSource(oldSource);
-                oldSource.Dispose();
+                try
+                {
+                    oldSource.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // The old source is already unregistered; its failure must not prevent the new
+                    // source from taking over the URL.
+                    this.m_logger.Warning($"***Exception: MediaStreamer RegisterSource exception while disposing replaced source [{source.ContentBaseUrlPath}] {e}");
+                }
             }
             this.m_sourceMap.TryAdd(source.ContentBaseUrlPath, source);
             this.m_sourceOutputsMap.TryAdd(source.ContentBaseUrlPath, new List<MediaOutput>());
@@ -113,7 +132,8 @@
         /// <summary>
         /// Detaches the handlers, stops and clears every output of the source under the list's
         /// lock, then removes both map entries; session entries in m_subscriberMap that point at
-        /// those outputs are left in place.
+        /// those outputs are left in place. An output whose Stop throws is logged and dropped like
+        /// the others.
         /// </summary>
         public void UnregisterSource(IMediaSource source)
         {
@@ -127,7 +147,15 @@
                 {
                     foreach (MediaOutput device in outputList)
                     {
-                        device.Stop();
+                        try
+                        {
+                            device.Stop();
+                        }
+                        catch (Exception e)
+                        {
+                            // The remaining outputs still have to be stopped and the list cleared.
+                            this.m_logger.Warning($"***Exception: MediaStreamer UnregisterSource exception while stopping output [{device.UniqueId}] on [{source.ContentBaseUrlPath}] {e}");
+                        }
                     }
                     outputList.Clear();
                 }
@@ -574,7 +602,16 @@
                     if (outputList.Contains(output) && (outputList[outputList.IndexOf(output)].Release() == 0))
                     {
                         m_logger.Debug($"Unsubscribed output [{output.UniqueId}] from source [{rtspUrl}]");
-                        output.Stop();
+                        try
+                        {
+                            output.Stop();
+                        }
+                        catch (Exception e)
+                        {
+                            // The last reference is already released, so the output must leave the
+                            // list even when it fails to stop; no later call would remove it.
+                            m_logger.Warning($"***Exception: MediaStreamer StopOutput exception while stopping output [{output.UniqueId}] on [{rtspUrl}] {e}");
+                        }
 
                         outputList.Remove(output);
                     }
@@ -594,8 +631,17 @@
                 {
                     if (this.m_sourceMap.TryGetValue(rtspUrl, out var source))
                     {
-                        source.Stop();
-                        m_logger.Debug($"Source [{rtspUrl}] stopped.");
+                        try
+                        {
+                            source.Stop();
+                            m_logger.Debug($"Source [{rtspUrl}] stopped.");
+                        }
+                        catch (Exception e)
+                        {
+                            // The source stays registered; the caller can still finish removing
+                            // its session entry.
+                            m_logger.Warning($"***Exception: MediaStreamer StopOutput exception while stopping source [{rtspUrl}] {e}");
+                        }
                     }
                 }
                 else
